Rotating an image around a chosen point takes two settings today: the coordinates, and a separate mode saying that those coordinates count. Setting only the coordinates leaves the mode alone, and nothing in the documentation warns about it. Callers should be able to pick the point, or go back to the image center, in a single assignment, and read the current choice back the same way. A point without exactly two coordinates should be refused before any setting changes. The two existing settings must behave as they do now, and their documentation should explain how they relate.

The center of the rotation is split over two properties. `centerMode` sends an enum to the engine as an int, and `rotationCenter` sends a two-element vector. Neither setter touches the other: each one is a single call that stores a single named parameter. The comment inside `rotationCenter` even admits that nothing ties it to the mode, but that comment sits in the body, where someone reading the public documentation never meets it.

The consequence is easy to run into. Suppose the mode is `IMAGE_CENTER` and I write `filter.rotationCenter = new double[] { 10, 20 }`. The engine now holds 10 and 20 as the center, but the mode is still `IMAGE_CENTER`. Going by the summary of `centerMode`, which distinguishes an automatically chosen center from a specific position, the coordinates are then probably ignored and the image turns around its middle. No exception points at the forgotten second assignment, so the mistake only shows up in the pixels.

The tempting fix is to have the `rotationCenter` setter switch the mode to `OTHER` by itself. I don't want that. Existing code in the program assigns `centerMode` and `rotationCenter` on the same filter, and a caller may well pass `IMAGE_CENTER` along with coordinates that are only there to fill the argument. With an implicit switch, the outcome would depend on which assignment comes last. A caller that gets a rotation around the image center today could silently get one around a point instead.

So I add a separate property, `rotationPivot`, which expresses the whole choice as one value. A two-element array means that point, and null means the image center. Null is a natural fit because the automatic mode has no coordinates to give. I prefer this to a pair of methods, because the class already exposes its parameters as properties and because a property can be read as well as written. The name differs enough from `rotationCenter` that the two are not mistaken for each other in completion lists.

Both accessors are built on the existing properties instead of calling the engine directly. Assigning `{ 10, 20 }` to `rotationPivot` stores 10 and 20 through `rotationCenter` and then sets `centerMode` to `OTHER`, so the example above works in one statement. Assigning null sets `centerMode` to `IMAGE_CENTER` and leaves the stored coordinates alone. Reading returns null when the mode is `IMAGE_CENTER` and the value of `rotationCenter` otherwise. No second copy of the state lives in the wrapper, so code that mixes old and new properties always reads what the engine holds.

The order inside the setter matters. The point goes first and the mode second, so if storing the vector fails, the mode has not yet been switched to point at coordinates that never arrived. The other order could leave the filter in `OTHER` with a stale center, which is a worse version of the problem I am trying to remove.

The length needs a decision too. `rotationCenter` hands its array straight to `SetVector2d`, and what that does with one or three elements still has to be checked; I would not rely on it. In the new property I compare the length with two before touching anything and throw an `ArgumentException` that states the count received. With `{ 10, 20, 5 }`, the new setter throws and both engine parameters keep their values. I leave `rotationCenter` without this check, since adding one there could change which exception an existing caller sees.

One subtlety is worth documenting: null does not erase the coordinates. After assigning `{ 10, 20 }` and then null, `rotationPivot` reads as null while `rotationCenter` still gives 10 and 20. That is deliberate, because clearing them would mean inventing a replacement value, and it lets a caller switch `centerMode` back to `OTHER` and recover the earlier point. It also means that copying `rotationPivot` from one filter to another carries over the choice of center, whichever of the two it is.

The documentation has to move with this. The summaries of `centerMode` and `rotationCenter` should each say how they depend on the other, the body comment in `rotationCenter` should point to the property that sets both, and the two enum members deserve a line each. `OTHER` in particular says nothing about where its position comes from. The members keep their order, since their ordinals reach the engine.

A test should pin down four things: that assigning a point gives `OTHER` and the same two coordinates; that assigning null gives `IMAGE_CENTER`, reads back as null and leaves `rotationCenter` unchanged; that arrays of one and three elements throw with mode and center untouched; and that assigning `rotationCenter` alone still does not move `centerMode`. The last one guards existing callers against someone later adding the implicit switch.

@@ -5,11 +5,17 @@
 {
   /// <summary>
   /// Wraps the native Rotate2d operator. Parameters are set on the engine by name.
+  /// The image turns around either its own center or a given point. Assign <c>rotationPivot</c> to
+  /// choose between them in one step, or set <c>centerMode</c> and <c>rotationCenter</c>
+  /// separately.
   /// </summary>
   public sealed class Rotate2d: GenericAlgorithm
   {
     private ImageView m_inputImage;
     private ImageView m_outputImage;
+
+    // Number of coordinates in a rotation pivot.
+    private const int PivotSize = 2;
 
     ///<summary>
     /// Constructs the <c>Rotate2d</c> algorithm for the currently active environment.
@@ -49,6 +55,8 @@
     }
     ///<summary>
     /// Gets or sets whether image center is chosen automatically, or a specific position is chosen.
+    /// The specific position is the one held by <c>rotationCenter</c>. Assigning
+    /// <c>rotationPivot</c> updates this mode as well.
     ///</summary>
     public CenterMode centerMode
     {
@@ -58,12 +66,45 @@
     }
     ///<summary>
     /// Gets or sets whether coordinates of rotation center.
+    /// They are meant for the <c>OTHER</c> center mode. Assigning them does not select that mode;
+    /// use <c>rotationPivot</c> to set both together.
     ///</summary>
     public double[] rotationCenter
     {
-      // This is a two-element double vector. The shown code does not tie it to centerMode.
+      // This is a two-element double vector. centerMode is deliberately left as it is, so callers
+      // can set the two in any order.
       set => SetVector2d("rotationCenter", value);
       get => GetVector2d("rotationCenter");
+    }
+    ///<summary>
+    /// Gets or sets the point the image turns around, or <c>null</c> for the image center.
+    ///</summary>
+    ///<remarks>
+    /// Assigning a point stores it in <c>rotationCenter</c> and sets <c>centerMode</c> to
+    /// <c>OTHER</c>. Assigning <c>null</c> sets <c>centerMode</c> to <c>IMAGE_CENTER</c> and keeps
+    /// the coordinates held by <c>rotationCenter</c>.
+    ///</remarks>
+    ///<exception cref="System.ArgumentException">
+    /// The assigned point does not have exactly two coordinates.
+    ///</exception>
+    public double[] rotationPivot
+    {
+      set
+      {
+        if (value == null)
+        {
+          centerMode = CenterMode.IMAGE_CENTER;
+          return;
+        }
+        // Checked first, so a refused point leaves both parameters untouched.
+        if (value.Length != PivotSize)
+          throw new System.ArgumentException(
+            $"A rotation pivot needs {PivotSize} coordinates, but {value.Length} were given.", nameof(value));
+        // The mode is switched last, so it never selects a point that could not be stored.
+        rotationCenter = value;
+        centerMode = CenterMode.OTHER;
+      }
+      get => centerMode == CenterMode.IMAGE_CENTER ? null : rotationCenter;
     }
     ///<summary>
     /// Gets or sets whether interpolation type.
@@ -137,7 +178,13 @@
     /// </summary>
     public enum CenterMode
     {
+      /// <summary>
+      /// The center of the image is used.
+      /// </summary>
       IMAGE_CENTER,
+      /// <summary>
+      /// The position held by <c>rotationCenter</c> is used.
+      /// </summary>
       OTHER
     }
 
